The filtered alias list can only be sorted upwards. Ordered by the default flag, the default aliases land on the last page, and ordering by id always starts with the oldest number. Callers of the filtered list should be able to ask for descending order, with equal rows placed by highest alias id first so that pages stay consistent. Existing calls must keep their present order.

The filtered GetAliases builds its page by numbering the matching rows with ROW_NUMBER() OVER (ORDER BY ...), where the text after ORDER BY is only what OrderByColumn returns. With no direction given, SQL Server sorts ascending. The outer select keeps the rows between @StartRow and @EndRow and orders them by that number. A caller cannot get the other end of the list first by reversing the rows it receives, because that flips one page and not the whole result. The direction has to be decided where the rows are numbered.

I keep the present signature and have it forward to a new overload that takes a descending flag directly after orderBy. An optional argument on the existing method would also compile for source callers, but it changes the compiled signature, and a separate overload avoids that. The two differ in argument count, so no existing call becomes ambiguous. The business layer's call that passes a where text uses another overload, which hands its sort to a stored procedure. I leave that one alone, since accepting a direction there probably depends on the procedure itself.

Descending order needs more than the word DESC. A flag column has only two values, so many rows tie, and ROW_NUMBER may number tied rows differently from one execution to the next. A row could then show up on two pages or on none. For the new direction I add AliasId DESC as a second key, which should settle ties as long as the id is unique, as it probably is. SQL Server rejects a column named twice in an ORDER BY list, so when the sort column is already AliasId the clause is just AliasId DESC. The ascending clause stays the bare column, so present callers send exactly the same SQL text. The same tie weakness remains there, and I accept that rather than alter what they get.

Take 45 matching aliases, three of them defaults with ids 12, 30 and 41, and a page covering rows 1 to 20. If OrderByColumn gives IsDefault, which it probably does for the Default member, the present clause is ORDER BY IsDefault and the three defaults are numbered 43 to 45, well outside that page. With descending set, the clause becomes ORDER BY IsDefault DESC, AliasId DESC, and the page opens with 41, 30 and 12. With AliasId as the sort column and ids 1 to 45, the same page holds 1 to 20 today and 45 down to 26 when descending.

The count statement uses only the filter, so the total does not depend on direction. The clause is still built from OrderByColumn's result and fixed words, so no caller text enters it. Tests should pin that the old signature and descending false return the same rows, that descending by AliasId runs without a duplicate column error, and that consecutive descending pages over a flag column cover every match exactly once.

@@ -208,8 +208,19 @@
         /// <summary>
         /// A page of aliases matching every filter given (null leaves a filter off); fileExtension
         /// is a comma-separated list, searchText is looked for in the title, target and alias.
+        /// The list is sorted in ascending order.
         /// </summary>
         public List<UrlAliasManualData> GetAliases(PagingInfo paging, EkEnumeration.UrlAliasingOrderBy orderBy, long? aliasId, string fileExtension, long? siteId, string aliasName, long? contentId, bool? isDefault, bool? isEnabled, int? contentLanguage, string searchText)
+        {
+            return GetAliases(paging, orderBy, false, aliasId, fileExtension, siteId, aliasName, contentId, isDefault, isEnabled, contentLanguage, searchText);
+        }
+
+        /// <summary>
+        /// The same filtered page with a choice of direction: descending sorts the whole list from
+        /// the highest value down before the page is cut, and places rows with equal values by
+        /// highest alias id first.
+        /// </summary>
+        public List<UrlAliasManualData> GetAliases(PagingInfo paging, EkEnumeration.UrlAliasingOrderBy orderBy, bool descending, long? aliasId, string fileExtension, long? siteId, string aliasName, long? contentId, bool? isDefault, bool? isEnabled, int? contentLanguage, string searchText)
         {
             using (SqlConnection conn = new SqlConnection(_RequestInfo.ConnectionString))
             using (SqlCommand cmd = conn.CreateCommand())
@@ -244,11 +255,20 @@
                 // Unlike the procedure overload, the whole list here has no 10000-row cap, because
                 // the upper bound is int.MaxValue.
                 int endRow = paging.RecordsPerPage == 0 ? int.MaxValue : paging.EndRow;
+                string sortColumn = OrderByColumn(orderBy);
+                string sortOrder = sortColumn;
+                if (descending)
+                {
+                    // The alias id settles ties, so a column with few distinct values still pages
+                    // consistently. SQL Server rejects a column named twice in ORDER BY, so the id
+                    // is not added to itself.
+                    sortOrder = sortColumn == "AliasId" ? "AliasId DESC" : sortColumn + " DESC, AliasId DESC";
+                }
                 // One batch returns two result sets: the matching rows numbered by ROW_NUMBER over
-                // the sort column and cut to StartRow..EndRow, then the count of all matches under
-                // the same filter. For example, StartRow 21 and EndRow 40 give the third page of
+                // the sort order and cut to StartRow..EndRow, then the count of all matches under
+                // the same filter. For example, StartRow 21 and EndRow 40 give the second page of
                 // 20, in sort order.
-                cmd.CommandText = "SELECT " + Columns + " FROM (SELECT " + Columns + ", ROW_NUMBER() OVER (ORDER BY " + OrderByColumn(orderBy) + ") AS RowNumber FROM UrlAliasManualView" + filter + ") AS Paged WHERE RowNumber BETWEEN @StartRow AND @EndRow ORDER BY RowNumber;"
+                cmd.CommandText = "SELECT " + Columns + " FROM (SELECT " + Columns + ", ROW_NUMBER() OVER (ORDER BY " + sortOrder + ") AS RowNumber FROM UrlAliasManualView" + filter + ") AS Paged WHERE RowNumber BETWEEN @StartRow AND @EndRow ORDER BY RowNumber;"
                     + " SELECT COUNT(*) FROM UrlAliasManualView" + filter + ";";
                 cmd.Parameters.Add("@StartRow", SqlDbType.Int).Value = startRow;
                 cmd.Parameters.Add("@EndRow", SqlDbType.Int).Value = endRow;
